Numeric type codes and ids are turned into request text using the culture of the client machine. A type code of 1.5 is sent as "1,5" on a Turkish desktop and as "1.5" on an English one, so the server sees two spellings of one code, and a code lookup can miss or hit the wrong series. Every number these helpers convert should be sent in one fixed form, with a dot as decimal separator and a plain hyphen for negatives, whatever the regional settings. Whole non-negative values must go out exactly as today, and codes callers already pass as text must stay untouched.

The double overloads of GetFaturaKod and GetBankaIslemKod call tur.ToString() with no arguments and hand the text to the string version. For a double that call uses the current culture, which on a desktop client normally follows the user's regional settings. The comment above the GetFaturaKod overload even states the result: 1.5 becomes "1,5" where the decimal separator is a comma. That was documented as behaviour, but a value in a request to the server should not depend on who is sitting at the keyboard.

The values are easy to trace. With the current culture set to tr-TR, GetFaturaKod(service, 1.5) delegates with "1,5"; with en-US the same call delegates with "1.5". After the change both delegate with "1.5". A value of 3.0 gives "3" under either culture today and still gives "3" afterwards, so whole type codes see no difference at all.

How the server reads "1,5" I have to infer. If it binds the parameter to a number with invariant rules, the comma is probably taken as a group separator or rejected; if it compares text, the comma form simply does not match a dot form. Either way the two spellings cannot both be right. The dot is the sensible fixed choice because it is what invariant parsing expects, but it still has to be checked that the endpoints do not parse with a comma culture of their own.

The integer conversions are a milder version of the same thing. Digits come out the same, but int.ToString() and long.ToString() take the negative sign from the current culture, and some cultures use a Unicode minus instead of the ASCII hyphen. So -1 can leave as a character sequence that a strict parser refuses. Negative ids are unlikely here, yet leaving half of the numeric parameters on the culture-bound path would keep the rule hard to state. I prefer one rule: every number converted here is formatted the same way.

That leads to one small private helper, SayiMetni, which takes an IFormattable and calls ToString(null, CultureInfo.InvariantCulture). A null format means the general format, which is what the parameterless call uses too, so only the culture changes and not the number of digits or the style. Accepting IFormattable lets double, long and int share it without three copies. The boxing it costs is nothing beside a server request.

I considered writing CultureInfo.InvariantCulture at each call instead. It works, but it repeats the decision in every conversion, and the next numeric overload could easily forget it. I also considered setting the thread or default culture for the client. That would reach far beyond these parameters and alter every number and date the user sees on screen, which is the wrong price for fixing request text.

Another option is to normalise inside the string versions, for example by replacing a comma with a dot. I reject that because a string argument is the caller's own text, and the method cannot know whether a comma in it is a decimal separator or part of a code. The consequence is a limit I accept: the purchase request screen calls GetFaturaBno with a_tur.ToString() already applied, so that text is formed before it arrives and remains the caller's responsibility. The header comment should say plainly that text arguments are sent as given.

The public signatures stay as they are, so overload resolution for callers does not move: a page passing a double still picks the double overload, and one passing an int literal such as 4 to GetFirmaZmxLastKod is unaffected. The addZero argument keeps its plain ToString(), because bool text is "True" or "False" in every culture. In BelgeKilitKaldir only the id and tur members of the anonymous object change how they are built; the parameter names and the form value are the same as before.

Several comments have to move with the code. The header describes how numeric overloads convert, the GetFaturaKod comment documents the comma behaviour, and the one above the GetBankaIslemKod overloads refers back to it. The last two would become false, while the header would stay true but leave out the fixed culture. The class summary also speaks of every other method returning its result from Send, which does not fit a formatting helper, so I narrow it to the public methods. The import of System.Globalization is the only new dependency, and it is part of the standard library.

A test should set CultureInfo.CurrentCulture to tr-TR and check that both double overloads pass "1.5" for 1.5 and "3" for 3.0, then repeat under en-US and expect the same text. A second case should use a culture whose NegativeSign is replaced with a different character and check that an id of -1 still goes out with an ASCII hyphen through GetFirmaZmxLastKod, GetPeriyotZmxLastKod and BelgeKilitKaldir. It should also pin that a string argument of "1,5" is sent unchanged, so nobody later adds guessing there.

@@ -5,8 +5,11 @@
  * HTTP status is OK and the response's DURUM equals the message of NUMARATOR.FATURA. On success
  * the ICERIK payload, or a part of it, is returned. On any other outcome callers get an empty
  * string, an empty list or false, so they cannot tell which step failed. Numeric overloads convert
- * their argument to text and delegate to the string version.
+ * their argument to text and delegate to the string version. Numbers converted here are always
+ * formatted with the invariant culture, so the request text does not depend on the regional
+ * settings of the client. Arguments that are already text are sent as the caller wrote them.
  */
+using System.Globalization;
 using QUAVINEXModels.Enums;
 using QUAVINEXModels.Models.Api;
 using QUAVINEXModels.Models.Database;
@@ -18,12 +21,20 @@
 namespace Client.Utilities
 {
     /// <summary>
-    /// FlagYolla is the only method here that returns a task; the others return their result
-    /// straight from the Send call.
+    /// FlagYolla is the only method here that returns a task; the other public methods return
+    /// their result straight from the Send call.
     /// </summary>
     public static class ApiManager
     {
         /// <summary>
+        /// Formats a number for use as a request parameter. The decimal separator is always a dot
+        /// and the negative sign always a hyphen, whatever the current culture is. The null format
+        /// selects the general format, the same one a plain ToString() uses.
+        /// </summary>
+        private static string SayiMetni(IFormattable sayi)
+            => sayi.ToString(null, CultureInfo.InvariantCulture);
+
+        /// <summary>
         /// Requests the invoice code for type tur from GetFaturaKod. An empty result covers four
         /// cases: no service, a non-OK status, a different DURUM, or a null payload. A real empty
         /// code therefore looks the same as a failure.
@@ -49,19 +60,19 @@
             return string.Empty;
         }
         /// <summary>
-        /// double.ToString follows the current culture, so 1.5 is sent as "1,5" under a culture
+        /// The value is formatted with SayiMetni, so 1.5 is sent as "1.5" even under a culture
         /// with a comma decimal separator, and 3.0 is sent as "3".
         /// </summary>
         public static string GetFaturaKod(this ApiService service, double tur)
-            => GetFaturaKod(service, tur.ToString());
-        /// <summary>
-        /// Integer overloads send plain digits (42 becomes "42") and reuse the string version's
-        /// checks.
+            => GetFaturaKod(service, SayiMetni(tur));
+        /// <summary>
+        /// Integer overloads send plain digits (42 becomes "42"), with a hyphen in front of
+        /// negative values, and reuse the string version's checks.
         /// </summary>
         public static string GetFaturaKod(this ApiService service, long tur)
-            => GetFaturaKod(service, tur.ToString());
+            => GetFaturaKod(service, SayiMetni(tur));
         public static string GetFaturaKod(this ApiService service, int tur)
-            => GetFaturaKod(service, tur.ToString());
+            => GetFaturaKod(service, SayiMetni(tur));
 
         /// <summary>
         /// Works like GetFaturaKod but also passes the branch value as "sube" to GetFaturaBelgeNo.
@@ -252,15 +263,15 @@
             return string.Empty;
         }
         /// <summary>
-        /// The numeric overloads below convert with ToString and delegate, so the culture rule for
-        /// doubles shown above applies here too.
+        /// The numeric overloads below convert with SayiMetni and delegate, so the same type code
+        /// gives the same "id" text under every culture, as in the GetFaturaKod overloads.
         /// </summary>
         public static string GetBankaIslemKod(this ApiService service, double tur)
-            => GetBankaIslemKod(service, tur.ToString());
+            => GetBankaIslemKod(service, SayiMetni(tur));
         public static string GetBankaIslemKod(this ApiService service, long tur)
-            => GetBankaIslemKod(service, tur.ToString());
+            => GetBankaIslemKod(service, SayiMetni(tur));
         public static string GetBankaIslemKod(this ApiService service, int tur)
-            => GetBankaIslemKod(service, tur.ToString());
+            => GetBankaIslemKod(service, SayiMetni(tur));
 
         /// <summary>
         /// Passes table name, field name and code as tabloAd, tabloAlan and kod. Unlike most
@@ -291,7 +302,7 @@
             if (service is null)
                 return string.Empty;
 
-            var request = service.Send<string>(EndPoints.GetFirmaZmxKod, ("id", id.ToString()), ("addZero", addZero.ToString()));
+            var request = service.Send<string>(EndPoints.GetFirmaZmxKod, ("id", SayiMetni(id)), ("addZero", addZero.ToString()));
             if (request.Status == System.Net.HttpStatusCode.OK)
             {
                 if (request.Response?.DURUM == NUMARATOR.FATURA.GetMessage())
@@ -309,7 +320,7 @@
             if (service is null)
                 return string.Empty;
 
-            var request = service.Send<string>(EndPoints.GetPeriyotZmxKod, ("id", id.ToString()), ("addZero", addZero.ToString()));
+            var request = service.Send<string>(EndPoints.GetPeriyotZmxKod, ("id", SayiMetni(id)), ("addZero", addZero.ToString()));
             if (request.Status == System.Net.HttpStatusCode.OK)
             {
                 if (request.Response?.DURUM == NUMARATOR.FATURA.GetMessage())
@@ -418,7 +429,7 @@
         {
             if (service is null)
                 return false;
-            var g = new { id = id.ToString(), tur = tur.ToString(), form = ad };
+            var g = new { id = SayiMetni(id), tur = SayiMetni(tur), form = ad };
             var request = service.Send<bool>(EndPoints.KilitDeleteFromIdTur, ("id", g.id), ("tur", g.tur), ("form", g.form));
             if (request.Status == System.Net.HttpStatusCode.OK)
             {
